A weapon shown from slot data can present its own skill in place of the stat value, but a weapon shown only by its id and strength grade cannot. Screens that hold just an id can therefore never tell the player that a weapon carries a skill. Let callers ask for the skill there too, with the same outcome: label, skill item and set mark behave as they do for slot data. When the skill is not asked for, a weapon shown by id should leave no skill item visible. Existing calls must keep compiling and keep their stat text.

The widget has two entry points that do nearly the same rendering. The one taking slot data accepts showWeaponSkill, and when that is set and character_skill_id is not zero it writes the ADDITIONAL_HERO_SKILL text instead of the stat. The one taking an item id and a strength grade has only an optional parent after those two values. It always writes the stat name with a signed number, and nothing a caller passes can alter that.

The cause is simply that the skill display grew inside one overload. The id path has its own copy of the sign handling and its own set mark block, which looks at IsSet and at nothing else. It never consults character_skill_id and never touches skillInfoItem in those places. A player looking at a weapon presented by id learns its stat but gets no hint that it brings a skill, even though the weapon data already in hand carries that information.

There is a second consequence. Because the id path does not deal with skillInfoItem where it settles the set mark, a widget that first shows a skill from slot data and is then given an id probably keeps the old skill item on screen beside the new weapon. That matters more once both entry points can show skills, so a call by id should put the skill item into a definite state every time, whichever way the option is set.

I want the option to be a trailing optional parameter on the id overload, with the same name and the same false default as its sibling. I know that the result popup passes an id, a zero grade and a transform, and that the exclusive weapon item passes only an id and a zero grade. Both forms still bind to the same overload, because the new parameter comes after parent and neither call has to mention it.

One alternative is to have the id overload build slot data and hand it straight to the other overload. That is tempting, but the two differ: the slot version also takes a character serial, it asks the weapon for GetStatValue instead of calling GetStatValueByStrengthGrade, and it does not share the id version's handling of parent. Delegating could shift the stat or the popup parent without anyone intending it. Sharing just the two display steps that ought to agree is the safer course.

Copying the skill branch into the id overload would also work, but it would leave two versions of a fiddly rule to keep in step. So the stat text becomes one private method, UpdateStat, and the skill item together with the set mark becomes another, UpdateSkillInfo. Each overload still computes its own stat value and passes it in, which keeps the one real difference between them at the call site, where it is easy to see.

Both methods read the weapon from the field instead of receiving the weapon data as an argument. The comment at the top of the class states that both overloads store the weapon for later handlers, so the field is available to either path. For a weapon given by id, the stored slot data should resolve to the same record as the direct lookup. I expect that it does, but it still has to be checked, since the stat name and the skill id now come through that route.

Take a weapon whose stat value is 12, whose character_skill_id is 501 and which belongs to a set. Shown by id today, its stat line is the stat name followed by +12 and the set mark is on. With the option left out, the new code gives that same line, because the skill condition fails and the sign rule is unchanged. With the option on, the line becomes the localized ADDITIONAL_HERO_SKILL text, and the skill item is meant to be filled for skill 501.

Now take a weapon with a stat value of -3 and a skill id of 0. Asking for the skill changes nothing in its text: the condition needs a nonzero id, so the line is still the stat name followed by -3. A stat value of 0 likewise prints as a bare 0 without a plus. A caller can therefore turn the option on for a mixed list of weapons without first checking which of them has a skill.

The set mark needs some care. The slot path keeps a setMarkOff flag in its skill handling, whose name suggests that the mark yields to a filled skill item, probably because the two compete for the same space. Keeping that whole block as the body of the shared method means the id path picks up the same precedence, not a new one. For an id call without the option, the mark should go on following IsSet, as it does now.

A layout without a skillInfoItem assigned deserves a thought. The text choice in UpdateStat does not ask whether that object exists, so such a widget would print the skill label with no item to go with it. The slot overload makes the same choice today, and I prefer the two to agree over giving the id path a private exception. Any screen that turns the option on should have the item wired up, which is a matter for its prefab.

A test should pin the id overload with the option off and on, for a weapon with a skill and for one without, looking at the stat text, the skill item's active state and the set mark. It should also reuse one widget: show a skill from slot data, then a weapon by id without the option, and expect the skill item to be hidden. The slot overload needs the same text checks for 12, 0 and -3, since its stat line now comes from the shared method. The class comment should say that either overload can show the skill.

@@ -2,7 +2,8 @@
  * Renders one weapon's slot, name, stat line, strength condition, exclusive character and set
  * mark, and opens related popups from it. Both UpdateWeaponInfo overloads store the weapon for the
  * later OnDetail, OnDiscover and OnSetButton handlers. The id overload also stores the parent that
- * OnSetButton passes on. Awake calls Clear, so the widget stays hidden until an UpdateWeaponInfo
+ * OnSetButton passes on. Either overload can show the weapon skill in place of the stat value.
+ * Awake calls Clear, so the widget stays hidden until an UpdateWeaponInfo
  * call activates it, and Clear hides it again when weapon data is missing.
  */
 using UnityEngine;
@@ -33,7 +34,11 @@
 		Clear();
 	}
 
-	public void UpdateWeaponInfo(int itemID, int strengthgrade, Transform parent = null)
+	/// <summary>
+	/// Shows a weapon known only by id and strength grade. With showWeaponSkill, a weapon that has a
+	/// skill shows it instead of the stat value.
+	/// </summary>
+	public void UpdateWeaponInfo(int itemID, int strengthgrade, Transform parent = null, bool showWeaponSkill = false)
 	{
 		gameObject.SetActive(true);
 
@@ -60,15 +65,7 @@
 		}
 
 		// set strength
-		int statValue = weaponInfo.GetStatValueByStrengthGrade(strengthgrade);
-		string statValueString = string.Empty;
-		// Positive values get an explicit sign: 12 shows as +12, while 0 and -3 show as 0 and -3.
-		if (statValue > 0) {
-			statValueString = "+" + statValue.ToString();
-		} else {
-			statValueString = statValue.ToString();
-		}
-		stat.text = CharacterHelper.GetStatString((eStatType) weaponInfo.stat_type) + " " + statValueString;
+		UpdateStat(weaponInfo.GetStatValueByStrengthGrade(strengthgrade), showWeaponSkill);
 
 		// set character
 		if (weaponInfo.IsExclusive ()) {
@@ -79,17 +76,8 @@
 		}
 		
 
-		if(setMark)
-		{
-			if(weaponInfo.IsSet ())
-			{
-				setMark.gameObject.SetActive (true);
-			}
-			else
-			{
-				setMark.gameObject.SetActive (false);				
-			}
-		}
+		// Also hides a skill item left over from an earlier weapon.
+		UpdateSkillInfo(showWeaponSkill);
 
 		this.parent = parent;
 	}
@@ -129,30 +117,45 @@
 
 
 		// set strength
-		int statValue = weapon.GetStatValue();
-		string statValueString = string.Empty;
-		if (statValue > 0) {
-			statValueString = "+" + statValue.ToString();
-		} else {
-			statValueString = statValue.ToString();
-		}
+		UpdateStat(weapon.GetStatValue(), showWeaponSkill);
+
+		// set character
+		if (weaponInfo.IsExclusive ()) {
+			exclusiveCharacter.gameObject.SetActive(true);
+			exclusiveCharacter.SetCharacterID (weaponInfo.character_id, UnitDisplaySlot.Option.Init);
+		} else {
+			exclusiveCharacter.gameObject.SetActive(false);
+		}
+
+		UpdateSkillInfo(showWeaponSkill);
+	}
+
+	// Writes the stat line of the stored weapon.
+	private void UpdateStat(int statValue, bool showWeaponSkill)
+	{
+		var weaponInfo = weapon.weaponInfo;
+
 		// With showWeaponSkill and a nonzero skill id, the stat line is replaced by a localized
 		// label and the skill item is shown instead.
 		if (showWeaponSkill && weaponInfo.character_skill_id != 0) {
 			stat.text = Localization.instance.Get ("ADDITIONAL_HERO_SKILL");
-		} else {
-			stat.text = CharacterHelper.GetStatString((eStatType) weaponInfo.stat_type) + " " + statValueString; 
-		}
-
-		// set character
-		if (weaponInfo.IsExclusive ()) {
-			exclusiveCharacter.gameObject.SetActive(true);
-			exclusiveCharacter.SetCharacterID (weaponInfo.character_id, UnitDisplaySlot.Option.Init);
-		} else {
-			exclusiveCharacter.gameObject.SetActive(false);
-		}
-
-		//set weapon skill info
+			return;
+		}
+
+		// Positive values get an explicit sign: 12 shows as +12, while 0 and -3 show as 0 and -3.
+		string statValueString = statValue.ToString();
+		if (statValue > 0) {
+			statValueString = "+" + statValueString;
+		}
+		stat.text = CharacterHelper.GetStatString((eStatType) weaponInfo.stat_type) + " " + statValueString;
+	}
+
+	// Shows or hides the skill item of the stored weapon, and the set mark, which gives way to a
+	// filled skill item.
+	private void UpdateSkillInfo(bool showWeaponSkill)
+	{
+		var weaponInfo = weapon.weaponInfo;
+
 		if (showWeaponSkill && weaponInfo.character_skill_id != 0) {
 			var setMarkOff = false;
 			if (skillInfoItem) {
